The parts grid gets one count column per skill, but the columns are only rebuilt when the view model replaces its whole skill collection. If skills are added to or removed from the existing collection, the grid keeps showing the old set of columns until the page is reloaded. It may show a column for a deleted skill, or have no column for a new one. The grid should follow in-place additions and removals of skills, with new columns in the same order as the skills. Replacing the whole collection must keep working as it does today.

Right now the view listens to the view model's PropertyChanged and calls BuildSkillColumns only when the property name is Skills. BuildSkillColumns removes every column whose Tag is a Skill. It then adds one DataGridTemplateColumn per skill at the end of the grid, and each column binds through SkillCountConverter with the trimmed, lower-cased code as its parameter. That covers the case where the view model assigns a brand-new collection to Skills. An in-place change does not raise PropertyChanged for Skills at all. So the grid never learns about it, and the doc comment's promise of "one count column per skill" quietly stops holding.

The cause is simple: nothing observes the collection itself. The Skills property is probably an observable collection in practice, because a bank editor adds and removes skills. But the view should not depend on that. I will treat it as "whatever sequence the view model exposes". If that object implements INotifyCollectionChanged I subscribe to it. If it does not, the current replace-only behaviour is all there is. I cast through object before testing for the interface. That way the cast compiles whatever the declared type of Skills is, even a sealed one.

The subscription has to follow the collection. It must be attached when the DataContext arrives, moved when the view model replaces Skills, and dropped when the DataContext goes away. Otherwise a replaced collection would keep the view alive and keep sending it events. I keep the watched collection in a field. A small WatchSkills method detaches from the old collection and attaches to the new one, and both OnDataContextChanged and the Skills branch of OnVmPropertyChanged call it before rebuilding. When _vm becomes null the field becomes null as well, so nothing stays subscribed.

For the change handler, the easy option is to call BuildSkillColumns on every event. That would work. But it throws away and recreates every skill column, with its template and width, on each single addition. It also loses any width the user dragged on columns that did not change. So I handle the two common actions precisely. On Add with a known NewStartingIndex, I insert the new columns after the fixed ones, at the number of non-skill columns plus the starting index. This keeps column order equal to skill order. On Remove, I find the column whose Tag is the same Skill instance and remove just that one. Replace, Move, Reset, and an Add without an index fall through to a full BuildSkillColumns, which is always correct.

To avoid two copies of the column construction, I pull it out into a static CreateSkillColumn(Skill). It keeps the existing comment about how the counts are keyed, computes the same trimmed, lower-cased code, and builds the same header, width and cell template. BuildSkillColumns then just adds CreateSkillColumn(skill) for each skill, so the replace path yields exactly the columns it yields today. The Tag stays the Skill instance. The removal filter in BuildSkillColumns and the new reference match on Remove both rely on that.

As an example, suppose the grid has, say, four fixed columns and Skills holds two skills, so there are six columns. The view model appends a third skill with code " Lis ". Today no Skills property change fires and the grid stays at six columns. With the new handler, the Add event has NewStartingIndex 2. The column goes in at index 4 + 2 = 6, with header from skill.Ten and converter parameter "lis". If the first skill is later removed from the collection, today its column stays and shows counts for a skill the bank no longer has. Afterwards, the column tagged with that exact instance is removed and the remaining two skill columns shift left, still in order.

There are edge cases. Insertion assumes that the fixed columns come before the skill columns, which is what BuildSkillColumns produces and what the doc comment says. If two entries in the collection are the same Skill instance, removing one entry removes one column, which matches the collection. Removed items that are not Skills are ignored by OfType. The switch uses when guards, so an Add or Remove with null item lists reaches the default branch and does a full rebuild instead of failing. Events probably arrive on the UI thread, because the view model drives the page. I am not adding any dispatching.

Outside the handler nothing changes. The OnKeyDown banner behaviour, the FindControl lookup of PartsGrid, and the way callers build the view by setting DataContext on a new TestBankView all stay as they are. The doc comment on OnDataContextChanged needs updating, because it currently says columns are rebuilt whenever the skills are replaced. It must now also mention in-place changes. It needs one new using, System.Collections.Specialized, for INotifyCollectionChanged and the event args.

A test should create the view with a view model whose Skills is observable, then add a skill and check for a new column with the right header at the end of the skill columns. It should remove a skill and check that exactly its column is gone. It should also replace the Skills collection and check that changes to the old collection no longer affect the grid, while changes to the new one do.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Avalonia.Controls;
@@ -18,6 +19,7 @@
 public partial class TestBankView : UserControl
 {
     private TestBankViewModel? _vm;
+    private INotifyCollectionChanged? _skills;
 
     public TestBankView()
     {
@@ -26,20 +28,56 @@
 
     /// <summary>
     /// One count column per skill, after the fixed columns; rebuilt whenever the bank's skills
-    /// are replaced.
+    /// are replaced, and kept in step when an observable skill collection changes in place.
     /// </summary>
     protected override void OnDataContextChanged(System.EventArgs e)
     {
         if (_vm != null) _vm.PropertyChanged -= OnVmPropertyChanged;
         _vm = DataContext as TestBankViewModel;
         if (_vm != null) _vm.PropertyChanged += OnVmPropertyChanged;
+        WatchSkills();
         BuildSkillColumns();
         base.OnDataContextChanged(e);
     }
 
     private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(TestBankViewModel.Skills)) BuildSkillColumns();
+        if (e.PropertyName != nameof(TestBankViewModel.Skills)) return;
+        // A new collection replaces the one being watched.
+        WatchSkills();
+        BuildSkillColumns();
+    }
+
+    private void WatchSkills()
+    {
+        if (_skills != null) _skills.CollectionChanged -= OnSkillsCollectionChanged;
+        // Skills may be any sequence; only observable collections report in-place changes.
+        _skills = (object?)_vm?.Skills as INotifyCollectionChanged;
+        if (_skills != null) _skills.CollectionChanged += OnSkillsCollectionChanged;
+    }
+
+    private void OnSkillsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        var grid = this.FindControl<DataGrid>("PartsGrid")!;
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add when e.NewItems != null && e.NewStartingIndex >= 0:
+                // Skill columns follow the fixed ones, in the same order as the skills.
+                var at = grid.Columns.Count(c => c.Tag is not Skill) + e.NewStartingIndex;
+                foreach (var skill in e.NewItems.OfType<Skill>())
+                    grid.Columns.Insert(at++, CreateSkillColumn(skill));
+                break;
+            case NotifyCollectionChangedAction.Remove when e.OldItems != null:
+                foreach (var skill in e.OldItems.OfType<Skill>())
+                {
+                    var column = grid.Columns.FirstOrDefault(c => ReferenceEquals(c.Tag, skill));
+                    if (column != null) grid.Columns.Remove(column);
+                }
+                break;
+            default:
+                BuildSkillColumns();
+                break;
+        }
     }
 
     private void BuildSkillColumns()
@@ -49,26 +87,29 @@
             grid.Columns.Remove(old);
         if (_vm == null) return;
         foreach (var skill in _vm.Skills)
+            grid.Columns.Add(CreateSkillColumn(skill));
+    }
+
+    private static DataGridColumn CreateSkillColumn(Skill skill)
+    {
+        // QuestionCounter keeps the counts under trimmed, lower-cased skill codes.
+        var ma = skill.Ma.Trim().ToLowerInvariant();
+        return new DataGridTemplateColumn
         {
-            // QuestionCounter keeps the counts under trimmed, lower-cased skill codes.
-            var ma = skill.Ma.Trim().ToLowerInvariant();
-            grid.Columns.Add(new DataGridTemplateColumn
+            Tag = skill,
+            Header = skill.Ten,
+            Width = new DataGridLength(90),
+            CellTemplate = new FuncDataTemplate<TestPart>((_, _) => new TextBlock
             {
-                Tag = skill,
-                Header = skill.Ten,
-                Width = new DataGridLength(90),
-                CellTemplate = new FuncDataTemplate<TestPart>((_, _) => new TextBlock
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                [!TextBlock.TextProperty] = new Binding
                 {
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    [!TextBlock.TextProperty] = new Binding
-                    {
-                        Converter = SkillCountConverter.Instance,
-                        ConverterParameter = ma,
-                    },
-                }),
-            });
-        }
+                    Converter = SkillCountConverter.Instance,
+                    ConverterParameter = ma,
+                },
+            }),
+        };
     }
 
     /// <summary>
